Level and world tiles show coin progress only as plain text such as "2/5". A tile whose coins are all collected looks exactly like one that is only partly done, so players cannot spot finished levels in the grid. Tiles should accept coin progress as two counts, show the same "collected/total" text as today, and mark a fully collected, unlocked tile with a completion marker and a tinted coin label. Existing setup that writes the coin text directly must keep working exactly as it does now, with no marker.

Right now the tile's coin display is just a string. `CoinsText` writes straight into `_coinsLabel.text`. Both select screens build that string themselves with `string.Format("{0}/{1}", ...CollectedCoins, ...TotalCoins)`. The tile never sees the numbers. It only sees the formatted result, so it cannot tell whether everything has been collected. That is why the grid cannot highlight completed levels. The information exists one step upstream and is flattened into text before it reaches the only class that draws the tile.

One way to add completion is to parse `CoinsText` back into two numbers inside the setter. I do not want that. It would tie the tile to one text format, and it would quietly do odd things with any other text a caller might set. The cleaner route is for the tile to take the counts directly and do the formatting itself. It uses the same "{0}/{1}" form the screens use today, so the label reads the same whichever path sets it. So the tile gets a method that takes collected and total coins, stores them, writes the label and refreshes the completion state. It also gets read-only `CollectedCoins`, `TotalCoins` and `IsComplete` properties, so a screen can ask a tile whether it is finished.

`CoinsText` stays exactly as it is for callers: the same getter, and the same text written. Setting free text now also clears any stored counts and refreshes the completion display. Without that, a tile that was earlier given 3 of 3 and is then reused with a hand-written string would keep a stale marker next to text that no longer matches it. Clearing the counts also means `IsComplete` can never be true for a tile set up only through text. Today's callers therefore see no marker and no tint, which is the compatibility the task asks for.

Completion is `_hasCoinCounts && _totalCoins > 0 && _collectedCoins >= _totalCoins`. The `_totalCoins > 0` part matters. A level with no coins at all would otherwise count as complete with 0 of 0, and every coinless level would light up. That is probably not what a designer wants. "Complete" here means there was something to collect and all of it was collected. Using `>=` rather than `==` keeps a save where collected somehow exceeds total from looking unfinished. I don't clamp the numbers into the text. The label shows exactly what it was given, the same as the hand-built strings do today.

For the visuals I add two inspector fields. One is a `_completeMarker` GameObject that is switched on for finished tiles. The other is a `_coinsColorComplete` colour used to tint the coin label. The existing pressed colours have no initialiser. For this new colour I give one, a gold. A serialized Color left at its zero value is fully transparent, and on prefabs that have not been updated it would make the coin text vanish the moment a tile completed. The marker is optional in the sense that prefabs made before this change won't have it assigned. So the refresh checks it for null before toggling it. The tint still works without the marker.

The lock state has to win over completion. The `IsLocked` setter turns on `_lock` and turns off `_elements`. A locked tile should never show a completion marker, even if stale counts remain from the tile's previous use. So the refresh shows completion only when `IsComplete && !IsLocked`. The `IsLocked` setter now calls the refresh at its end, after the button colours are written back. Then toggling the lock on an already-filled tile updates the marker straight away. Reading `IsLocked` inside the refresh goes through `_lock.activeSelf`. The header comment says that flag always matches what was set, so this reads correctly even right after the setter's first line.

To restore the coin label colour after completion, I need the label's normal colour. The obvious place to capture it is `Awake`. But `CoinsText` today does not depend on `Awake` at all; the header comment lists only the lock setter and the click wiring as needing it. If I captured the colour in `Awake`, a `CoinsText` call before `Awake` would tint the label with a default, transparent colour. So the refresh captures the label's colour lazily, the first time it runs, and guards that with a flag. That keeps `CoinsText` and the new count method usable at any time. The lock setter keeps its existing requirement, because it still touches `_button`.

One side effect needs stating. `CoinsText` now also assigns `_coinsLabel.color`, which it never did before. The value assigned is the label's own colour captured on the first refresh, so in normal use nothing changes visually. Only a caller that recolours the coin label itself, after the first refresh, would see that colour replaced by the captured one the next time it sets `CoinsText`. I don't know of any code that does this. The coin label is probably only styled in the prefab.

Some example values. Under the present lines, a screen setting `CoinsText` to "3/3" gets the label "3/3" and nothing else. A tile at "1/3" looks the same apart from the digits. Under the new lines, calling the count method with 3 and 3 on an unlocked tile writes "3/3", turns on `_completeMarker` and tints the label gold. `IsComplete` returns true. Calling it with 1 and 3 writes "1/3" and leaves the marker off and the label in its normal colour. Calling it with 0 and 0 writes "0/0" and is not complete. Setting `CoinsText` to "3/3" still writes "3/3" but shows no marker, because no counts were given.

Reuse inside a paged grid is the other case to think through. The level screen takes `page.Items[itemIndex]` and reconfigures it, so tiles are recycled. Suppose a tile was complete and is then reused for a locked level. `IsLocked = true` runs the refresh, and the marker and tint go away even though the old counts are still stored. The level screen only writes death and coin text when the level is unlocked, so it never touches the coin state of a locked tile. The lock-aware refresh is therefore what keeps the marker correct there.

The header comment has to change. It should say that coin progress can be given as counts and that fully collected, unlocked tiles get a marker and a tint. The existing sentence about the Button and `Awake` stays true as written, because only the lock setter and the click wiring depend on it.

The select screens can switch to the count method afterwards, and their existing `CoinsText` lines can simply be replaced. That is a separate change in those files. Until it happens, they keep working unchanged and simply get no completion marker. I am not touching `DeathText` or `Index`. Neither relates to coin completion, and changing them would mix unrelated work into this feature.

A test should pin down several things. Counts of 3 and 3 give `IsComplete` true, the "3/3" label, an active marker and the complete colour. Counts of 2 and 3 and of 0 and 0 are not complete. A complete tile that becomes locked hides the marker and restores the normal colour. Setting `CoinsText` after counts clears `IsComplete` and the marker. It should also confirm that `CoinsText` and the count method both work before `Awake`. Finally, an unassigned `_completeMarker` must not throw.

@@ -3,6 +3,9 @@
  * and it swaps between a lock overlay and the normal contents. The lock object's active state is
  * the lock flag itself. The lock setter and the click wiring both use the Button fetched in Awake,
  * so they must run after Awake.
+ * Coin progress can also be given as counts instead of text; an unlocked tile whose coins are all
+ * collected then shows a completion marker and tints its coin text. Text set directly carries no
+ * counts and never marks the tile as complete.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,11 +38,27 @@
         [SerializeField]
         private Color _pressedColorLocked;
 
+        [SerializeField]
+        private GameObject _completeMarker;
+
+        [SerializeField]
+        private Color _coinsColorComplete = new Color(1f, 0.84f, 0f);
+
         #endregion
 
         #region Member Variables
 
         private int _index;
+
+        private int _collectedCoins;
+
+        private int _totalCoins;
+
+        private bool _hasCoinCounts;
+
+        private Color _coinsColorNormal;
+
+        private bool _hasCoinsColorNormal;
 
         #endregion
 
@@ -85,6 +104,9 @@
                 colors.pressedColor = value ? _pressedColorLocked : _pressedColorNormal;
 
                 _button.colors = colors;
+
+                // A locked tile never shows completion, so the marker follows the lock as well.
+                RefreshCompletion();
             }
         }
 
@@ -109,6 +131,37 @@
             set
             {
                 _coinsLabel.text = value;
+
+                // Free text carries no counts, so it can never mark the tile as complete.
+                _hasCoinCounts = false;
+                _collectedCoins = 0;
+                _totalCoins = 0;
+                RefreshCompletion();
+            }
+        }
+
+        public int CollectedCoins
+        {
+            get
+            {
+                return _collectedCoins;
+            }
+        }
+
+        public int TotalCoins
+        {
+            get
+            {
+                return _totalCoins;
+            }
+        }
+
+        public bool IsComplete
+        {
+            get
+            {
+                // A tile with no coins to collect is not treated as complete.
+                return _hasCoinCounts && _totalCoins > 0 && _collectedCoins >= _totalCoins;
             }
         }
 
@@ -137,6 +190,38 @@
             _button.onClick.AddListener(action);
         }
 
+        public void SetCoins(int collectedCoins, int totalCoins)
+        {
+            _collectedCoins = collectedCoins;
+            _totalCoins = totalCoins;
+            _hasCoinCounts = true;
+
+            // Same "collected/total" form the select screens write by hand.
+            _coinsLabel.text = string.Format("{0}/{1}", _collectedCoins, _totalCoins);
+
+            RefreshCompletion();
+        }
+
+        private void RefreshCompletion()
+        {
+            if (!_hasCoinsColorNormal)
+            {
+                // The label's own color is taken as the normal one the first time it is needed,
+                // so coin text can still be set before Awake.
+                _coinsColorNormal = _coinsLabel.color;
+                _hasCoinsColorNormal = true;
+            }
+
+            bool showComplete = IsComplete && !IsLocked;
+
+            if (_completeMarker != null)
+            {
+                _completeMarker.SetActive(showComplete);
+            }
+
+            _coinsLabel.color = showComplete ? _coinsColorComplete : _coinsColorNormal;
+        }
+
         #endregion
     }
 }
